The soul-event ranking reward rows print event points and reward counts as bare digit strings, so a large amount such as 1250000 is hard to read at a glance and takes up a lot of a narrow label. Let whoever builds the row prefab choose in the Inspector, separately for event points and for reward counts, whether digits are grouped by thousands and whether round amounts are shortened with unit suffixes of their choosing. Shortening must never misstate an amount. Rows whose settings are left alone must look exactly as they do today.

Every number this row draws is turned into text on the spot. The rank cell sets eventPointNum.text to point.NextPoint.ToString(), and the luck stone and money groups set their prizeNum_ labels to count.ToString(). The card, costume and name-plus-count titles pass count.ToString() into a localized template. None of these places has any notion of how a number should look, so a value always comes out as an unbroken run of digits.

For small counts that is fine, and a single card needs no help. Event point values and in-game money are where it probably hurts, because those can grow to six or seven digits. A reader comparing 1250000 with 125000 has to count characters, and the label has to be wide enough for all of them. The cause is that the choice of format is baked into each assignment and nothing on the prefab can influence it.

The setting belongs in the Inspector. The file already describes its widget groups as small serializable classes whose members are filled in on the prefab, so a number style shaped the same way fits. It also leaves Setup alone: the scroll view calls it with a reward and a flag saying whether the cell is a reward cell, and neither of those says anything about appearance. Adding a parameter there would push a layout decision onto code that only deals in data.

I want two independent settings, one for event points and one for reward counts. The two kinds of number go to different labels, and a designer may well want full grouped digits for a point value but short text beside a reward image. A single shared switch would force the same look on both. Going further and giving each reward type its own style seems excessive, since the counts all answer the same question of how many you get.

Grouping itself is simple: the N0 format with the invariant culture, so the separator is always a comma. Using the device culture would make the same prefab print dots or spaces depending on the phone's region, which is hard to lay out for. When grouping is off I call the plain ToString(), the same formatting these labels use now.

Short units need more thought. Fixed K and M suffixes would be the least work, but a layout for another language may want a ten-thousand unit instead, so the sizes and suffixes should be data on the prefab. The size is an int, which is enough for units up to a thousand million. The suffix is literal text written straight after the digits. The localized templates stay as they are, and no new localization keys are required.

The real danger in shortening is rounding. Showing 1234567 as 1.2M tells a player something untrue about a reward. I avoid that by using a unit only when the value divides by it with no remainder; otherwise the value keeps all its digits. If several units divide evenly, the largest wins, and I compare sizes instead of relying on list order so that the order of entries in the Inspector has no effect.

Take a money reward of 1250000 with grouping on and units of 1000 with K and 1000000 with M. Today the label reads 1250000. Under the new style, a million leaves a remainder of 250000, so that unit is passed over; a thousand leaves none, and the label reads 1,250K. With grouping on and no units it reads 1,250,000. With both settings untouched it still reads 1250000.

A second pair of values under the same settings shows the other two outcomes. A reward of 3000000 divides by both units, the million wins, and the text is 3M. A reward of 1234567 divides by neither, so it stays complete as 1,234,567. In both cases the player can recover the exact amount from what is on screen.

A few inputs need explicit care. Zero divides evenly by everything and would become 0M, so zero never takes a unit. A freshly added Inspector entry probably starts with size 0, which would be a division by zero in the remainder check, so sizes of 1 or less are ignored. An entry with a size but a blank suffix is worse than useless, because 3000 would be displayed as 3; such entries are skipped too and the full number remains.

The item label is the one place that differs. It passes count to String.Format as an int, and the comment above it says so. If that template carries a numeric format of its own, handing it a string would silently switch that format off. So while the count style is plain, the template must keep receiving the int, and only a style somebody has actually set replaces it with finished text. The comment has to change to describe both cases, otherwise it becomes false.

All the other counts can take the styled text directly, since they already receive a string. It matters that none is missed: luck stones, both uses of the money group, the card and costume titles, and the three titles that combine a reward name with a count. If, say, love crystals stayed plain while avatar materials were grouped, the same list would show two conventions side by side. The event point label goes through its own style, and NextPoint is probably an int, which widens to the long the formatter accepts.

Prefabs saved before this have no values for the new settings. I initialise both styles in the field declarations, with grouping off and an empty unit array, so a component without saved data should come up plain. A plain style finds no unit and falls through to ToString(), which is what keeps existing rows unchanged. It is still worth opening one existing prefab to confirm that Unity fills the nested class the way I expect.

The formatting can be tested without a scene, because the style is an ordinary class with public members. A test should pin down that a default style returns 1250000 unchanged, that grouping gives 1,250,000, and that the two example units give 1,250K, 3M and 1,234,567. It should also cover zero, a unit of size 0, a unit with a blank suffix, and units listed smallest first and largest first giving the same text. For the row itself, the item label deserves a check that the plain style still hands the template a number.

@@ -5,9 +5,11 @@
  * response. For reward cells, SetPrizeCount first resets every group through ImageInit, then
  * switches on the converted GiftItemType to fill one group. Cards get a girl icon whose rarity
  * sprite name is built from prefix, rarity and attribute pieces, and whose frame is tinted by
- * attribute.
+ * attribute. Event points and reward counts are written as plain digits unless the number styles
+ * set in the Inspector ask for digit grouping or short units.
  */
 using System;
+using System.Globalization;
 using Valdezo.Common;
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -59,6 +61,91 @@
                     public UILabel title_;
                 }
                     
+                /// <summary>
+                /// One short unit for large numbers. For example, size_ 1000 with suffix_ "K"
+                /// writes 5000 as "5K".
+                /// </summary>
+                [Serializable]
+                public class NumberUnit
+                {
+                    public int size_;
+                    public string suffix_;
+                }
+
+                /// <summary>
+                /// How a number is written on a label. With nothing set, the number is written as
+                /// plain digits.
+                /// </summary>
+                [Serializable]
+                public class NumberStyle
+                {
+                    /// <summary>
+                    /// Separates thousands with a comma, so 1250000 becomes "1,250,000".
+                    /// </summary>
+                    public bool groupDigits_;
+
+                    /// <summary>
+                    /// Units that may shorten a number. The order of the entries does not matter.
+                    /// </summary>
+                    public NumberUnit[] units_ = new NumberUnit[0];
+
+                    /// <summary>
+                    /// True while neither grouping nor any unit is set.
+                    /// </summary>
+                    public bool IsPlain
+                    {
+                        get { return !groupDigits_ && units_.Length == 0; }
+                    }
+
+                    public string Format(long value)
+                    {
+                        var unit = FindUnit(value);
+                        if (unit == null)
+                        {
+                            return ToDigits(value);
+                        }
+                        return ToDigits(value / unit.size_) + unit.suffix_;
+                    }
+
+                    private string ToDigits(long value)
+                    {
+                        // The invariant culture keeps the separator a comma on every device.
+                        return groupDigits_ ? value.ToString("N0", CultureInfo.InvariantCulture) : value.ToString();
+                    }
+
+                    /// <summary>
+                    /// Returns the largest unit that divides the value without a remainder, so a
+                    /// shortened number is always exact. Returns null when no unit fits.
+                    /// </summary>
+                    private NumberUnit FindUnit(long value)
+                    {
+                        // Zero divides by every unit, but "0K" says no more than "0".
+                        if (value == 0)
+                        {
+                            return null;
+                        }
+
+                        NumberUnit best = null;
+                        foreach (var unit in units_)
+                        {
+                            // Skip half-filled entries. Without a suffix, 3000 would read as 3.
+                            if (unit.size_ <= 1 || string.IsNullOrEmpty(unit.suffix_))
+                            {
+                                continue;
+                            }
+                            if (value % unit.size_ != 0)
+                            {
+                                continue;
+                            }
+                            if (best == null || unit.size_ > best.size_)
+                            {
+                                best = unit;
+                            }
+                        }
+                        return best;
+                    }
+                }
+
             #region RARITY NAME
                 /// <summary>
                 /// Sprite name pieces joined by SetCardRarityIcon. For example, "img_rarity_" +
@@ -108,6 +195,18 @@
                 /// </summary>
                 [SerializeField]
                 private GameObject rankNum_;
+
+                /// <summary>
+                /// Style of the event point value in rank cells.
+                /// </summary>
+                [SerializeField]
+                private NumberStyle pointStyle_ = new NumberStyle();
+
+                /// <summary>
+                /// Style of the reward count in reward cells, shared by every reward type.
+                /// </summary>
+                [SerializeField]
+                private NumberStyle countStyle_ = new NumberStyle();
             #endregion
 
                 /// <summary>
@@ -153,7 +252,7 @@
                         {
                             continue;
                         }
-                        eventPointNum.text = point.NextPoint.ToString();
+                        eventPointNum.text = pointStyle_.Format(point.NextPoint);
                         break;
                     }
 
@@ -260,7 +359,7 @@
                     var characterData = Valdezo.Utility.FindData.GetMasterCharacter(cardData.Character_id);
 
                     girlIconObjs_.parentObj_.SetActive(true);
-                    girlIconObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountCard"),characterData.Character_name, count.ToString());
+                    girlIconObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountCard"),characterData.Character_name, countStyle_.Format(count));
 
                     SetCardRarityIcon(ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(cardData.Category), RarityConverter.ConvertRarityFromInt(cardData.Rarity));
                     SetCardFrame(ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(cardData.Category));
@@ -272,21 +371,21 @@
 
                     costumeObjs_.parentObj_.SetActive(true);
                     // The costume name and count fill the costume-specific localized template.
-                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountCostume"), costumeData.Name, count.ToString());
+                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountCostume"), costumeData.Name, countStyle_.Format(count));
 
                 }
 
                 private void SetPartsLuckStone(int count)
                 {
                     luckStoneObjs_.parentObj_.SetActive(true);
-                    luckStoneObjs_.prizeNum_.text = count.ToString();
+                    luckStoneObjs_.prizeNum_.text = countStyle_.Format(count);
                 }
 
                 private void SetPartsGal(int count)
                 {
                     // Gal and GachaPt share the money group and show only the number.
                     moneyObjs_.parentObj_.SetActive(true);
-                    moneyObjs_.prizeNum_.text = count.ToString();
+                    moneyObjs_.prizeNum_.text = countStyle_.Format(count);
                 }
 
                 private void SetPartsAvatarMaterial(int rewardType,int rewardId, int count)
@@ -297,7 +396,7 @@
                     var rewardName = FindData.GetRewardName(rewardType, rewardId);
 
                     costumeObjs_.parentObj_.SetActive(true);
-                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), rewardName, count.ToString());
+                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), rewardName, countStyle_.Format(count));
 
                 }
 
@@ -306,14 +405,14 @@
                     var rewardName = FindData.GetRewardName(rewardType, rewardId);
 
                     costumeObjs_.parentObj_.SetActive(true);
-                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), rewardName, count.ToString());
+                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), rewardName, countStyle_.Format(count));
 
                 }
 
                 private void SetPartsGachaPt(int count)
                 {
                     moneyObjs_.parentObj_.SetActive(true);
-                    moneyObjs_.prizeNum_.text = count.ToString();
+                    moneyObjs_.prizeNum_.text = countStyle_.Format(count);
                 }
 
 
@@ -324,8 +423,11 @@
                     var itemName = (MasterItem != null ? MasterItem.Name : string.Empty);
 
                     itemLabel.cachedGameObject.SetActive(true);
-                    // Unlike the other groups, the count is passed as an int rather than a string.
-                    string prizeText = String.Format(Localization.Get("EventRanking_RewardItemCount"), itemName, count);
+                    // Unlike the other groups, a plain count is passed as an int rather than a
+                    // string, so a number format in the template still applies. Once a style is
+                    // set, the template receives the finished text instead.
+                    object countArg = countStyle_.IsPlain ? (object)count : countStyle_.Format(count);
+                    string prizeText = String.Format(Localization.Get("EventRanking_RewardItemCount"), itemName, countArg);
 
                     itemLabel.text = prizeText;
                 }
@@ -335,7 +437,7 @@
                     var rewardName = FindData.GetRewardName(rewardType, rewardId);
 
                     costumeObjs_.parentObj_.SetActive(true);
-                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), rewardName, count.ToString());
+                    costumeObjs_.title_.text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), rewardName, countStyle_.Format(count));
 
                 }
 
